GenerateCmbSupportInfo accepts any support settings, even ones that cannot work or contradict each other, so a bad request only shows up later in the build, if at all. Callers need a way to ask the message what is wrong and get every problem at once, naming the field and its value. It should cover self-support angles outside 0 to 90, unusable extruder indices, layer counts and perforation heights, a model-material extruder chosen while that option is off, and perforation amounts given while the type is "none". An unset field's -1 must stay acceptable. Reading, assigning and serializing must not change.

The message is a plain carrier today. Each property pairs a nullable backing field with a getter fallback, a ShouldSerialize method and a Reset method, and that machinery answers only one question: has the field been assigned. The setter of SupportPerfType shows the attitude clearly, since it stores whatever it is handed. Around selfSupportAngle, anchorsExtruderIndex and perforationHeight I find the presence test, the reset and the backing field, and nothing that says which values make sense.

That matters because several of these fields depend on one another. A perforation height means little when the perforation type reads as "none", and an extruder for model material means little when model material for supports is switched off. The type that declares all of these fields is the one place where the relations can be stated once. Otherwise every consumer has to rediscover them, or more likely skips them.

The numeric fields also carry a convention that is easy to get wrong. The angle, the height, the layer count and two of the three extruder indices read as -1 while unset. The build manager compares perforationHeight with -1.0 and adds one to anchorsExtruderIndex before passing it on. So -1 is legitimate and -3 is not, yet nothing in the message separates them: an anchors index of -3 simply becomes -2 in that sum.

I want a single public method, FindConflicts, that returns a list of texts, one per problem, and an empty list when the settings agree. Returning everything together suits this message better than stopping at the first fault, because a request with a bad angle probably has other doubtful fields too, and whoever fixes it should not have to go round once per field.

The obvious alternative is to throw from the setters. I reject that for two reasons. Deserialization most likely assigns through the same setters, so a message that loads today could start to fail while being read. Also, the cross-field rules cannot be judged in a setter: the type has tag 10 and the height tag 12, and an object initializer may assign them in any order. A check that runs on request, after everything is assigned, has neither problem.

Another option is to have the getters clamp or correct bad values. That would silently change what the builder receives, and it would hide the mistake instead of naming it. FindConflicts therefore only reads properties and fills a fresh list. It assigns no backing field, so the ShouldSerialize methods answer the same after a call as before it, and the set of tags that gets written does not depend on whether anyone asked.

I split the rules into three private helpers, each sitting directly after the group of fields it judges: one for the angle, one for the extruders, one for perforation. Someone who changes a field then meets its rule on the same screen. The public method calls them in that order, which also keeps the groups of texts in the order of the tags they concern, and a caller can rely on that when showing them.

For the angle, I accept -1 and anything from 0 to 90 inclusive. I phrase the test as what passes and report the rest, because every ordered comparison with NaN is false and a NaN angle therefore lands in the report without a separate case. Take an angle of 120: at present it is stored and nothing remarks on it; with the new method the list holds "selfSupportAngle is 120, but must lie between 0 and 90." An angle of exactly 90 yields nothing.

The extruder indices need two different rules. extruderIndex reads as 1 while unset, so it has no -1 convention, and any negative value there is wrong, including -1. The other two may be -1 but nothing lower. I leave upper limits alone, because how many extruders exist depends on the machine and its trays, which this message does not know. The build manager subtracts an offset from extruderIndex to reach its tray information, so that side is where an upper bound belongs.

The model-material pair deserves some care. If modelMaterialForSupportsExtruderIndex is 0 or more while modelMaterialForSupports is false, the sender has picked an extruder for something that is off, and I report it. I do not report the reverse, the option on with the index at -1, because that probably leaves the choice of extruder to the builder. Calling it a conflict would flag requests that are quite likely fine.

Perforation has a similar trap. A layer count and a height can look like rival ways of saying the same thing, but they probably work together, one giving the interval and the other the thickness, so having both is no conflict. What I do report is a positive amount while SupportPerfType is "none". Suppose only perforationHeight is assigned, as 2.5. Today the type reads as "none", the height reads as 2.5, and the mismatch passes unnoticed. With the new method the single text is "perforationHeight is 2.5, but SupportPerfType is none." An amount of zero alongside "none" is consistent, so it stays silent.

That rule relies on the same word the getter falls back to, so I give "none" a private constant and use it in the DefaultValue attribute, the getter and the check. The value itself does not move, so what an unset type reads as is the same. The comparison is exact: an empty string or a differently cased "None" is not treated as "none", because the message keeps such strings as sent and I do not want to guess at their meaning here.

The height also gets a range rule of its own. Anything other than -1 has to be zero or more and finite, which catches NaN, infinities and values such as -0.5. An infinite height together with type "none" produces two texts, and I think that is right, since both statements are true. All numbers are formatted with the invariant culture, so 2.5 reads the same on a server set to a locale with a decimal comma.

Tests should pin an empty message giving an empty list, since that proves every unset fallback passes its own rule. Beyond that I want explicit -1 accepted for the angle, the height, the layer count and the two optional indices but rejected for extruderIndex, the angle boundaries 0 and 90, NaN for both doubles, each cross-field rule in its firing and silent form, and a message with several faults returning all of them in order. One more case should call the method and then confirm that an unassigned field still reports that it should not be serialized. Nothing calls FindConflicts by itself, so whether a build refuses such a request stays a decision for the service.

@@ -3,10 +3,13 @@
  * 1 to 12. It uses the same pattern as the part settings: a nullable backing field per property, a
  * getter fallback while unset, a ShouldSerialize method that limits output to assigned fields, and
  * a Reset method that clears them. An extension object keeps undeclared fields that arrive on the
- * wire.
+ * wire. FindConflicts reports settings that are out of range or contradict each other. It runs only
+ * when called, so reading and writing the message accept any value.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Telnedex.Model
 {
@@ -16,6 +19,25 @@
         private IExtension __pbn__extensionData;
 
         /// <summary>
+        /// Describes every setting that is out of range or contradicts another one, one text per
+        /// problem, in tag order. The list is empty when the settings agree. No field is changed,
+        /// and a value that an unset field reads as is never out of range.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddAngleConflicts(conflicts);
+            AddExtruderConflicts(conflicts);
+            AddPerforationConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static string DescribeConflict(string field, object value, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2}.", field, value, problem);
+        }
+
+        /// <summary>
         /// Assigning null has the same effect as ResetsupportType, and the getter then returns an
         /// empty string.
         /// </summary>
@@ -68,6 +90,19 @@
         private double? __pbn__selfSupportAngle;
 
         /// <summary>
+        /// An unset angle reads as -1, so -1 passes whether it was assigned or not. The condition
+        /// names what passes, which makes NaN a conflict.
+        /// </summary>
+        private void AddAngleConflicts(List<string> conflicts)
+        {
+            double angle = selfSupportAngle;
+            if (angle == -1.0 || (angle >= 0.0 && angle <= 90.0))
+                return;
+
+            conflicts.Add(DescribeConflict(nameof(selfSupportAngle), angle, "must lie between 0 and 90"));
+        }
+
+        /// <summary>
         /// "smallgrow" and "supportsAndBase" are read-side fallbacks for unset strings. An explicit
         /// empty string is stored and serialized as empty.
         /// </summary>
@@ -131,15 +166,42 @@
         private int? __pbn__anchorsExtruderIndex;
 
         /// <summary>
+        /// extruderIndex reads as 1 while unset, so every negative value is a conflict there. The
+        /// two related indices read as -1 while unset and may be -1. Upper limits depend on the
+        /// machine and are not checked.
+        /// </summary>
+        private void AddExtruderConflicts(List<string> conflicts)
+        {
+            if (extruderIndex < 0)
+                conflicts.Add(DescribeConflict(nameof(extruderIndex), extruderIndex, "must not be negative"));
+
+            int modelIndex = modelMaterialForSupportsExtruderIndex;
+            AddBelowUnsetConflict(conflicts, nameof(modelMaterialForSupportsExtruderIndex), modelIndex);
+            if (modelIndex >= 0 && !modelMaterialForSupports)
+                conflicts.Add(DescribeConflict(nameof(modelMaterialForSupportsExtruderIndex), modelIndex, nameof(modelMaterialForSupports) + " is off"));
+
+            AddBelowUnsetConflict(conflicts, nameof(anchorsExtruderIndex), anchorsExtruderIndex);
+        }
+
+        /// <summary>
+        /// For whole numbers that read as -1 while unset.
+        /// </summary>
+        private static void AddBelowUnsetConflict(List<string> conflicts, string field, int value)
+        {
+            if (value < -1)
+                conflicts.Add(DescribeConflict(field, value, "must be -1 or more"));
+        }
+
+        /// <summary>
         /// Unlike the surrounding members, this property name starts with a capital letter.
         /// ShouldSerializeSupportPerfType and ResetSupportPerfType must keep that exact spelling,
         /// because protobuf-net binds them by name.
         /// </summary>
         [ProtoMember(10)]
-        [DefaultValue("none")]
+        [DefaultValue(NoPerforation)]
         public string SupportPerfType
         {
-            get { return __pbn__SupportPerfType ?? "none"; }
+            get { return __pbn__SupportPerfType ?? NoPerforation; }
             set { __pbn__SupportPerfType = value; }
         }
         public bool ShouldSerializeSupportPerfType() { return __pbn__SupportPerfType != null; }
@@ -172,6 +234,31 @@
         public void ResetperforationHeight() { __pbn__perforationHeight = null; }
         private double? __pbn__perforationHeight;
 
+        private const string NoPerforation = "none";
+
+        /// <summary>
+        /// The layer count and the height both read as -1 while unset, and both may be given. A
+        /// positive amount contradicts the type "none", which is also what an unset type reads as.
+        /// </summary>
+        private void AddPerforationConflicts(List<string> conflicts)
+        {
+            int layers = perforateNumLayers;
+            double height = perforationHeight;
+
+            AddBelowUnsetConflict(conflicts, nameof(perforateNumLayers), layers);
+            if (height != -1.0 && !(height >= 0.0 && height <= double.MaxValue))
+                conflicts.Add(DescribeConflict(nameof(perforationHeight), height, "must be finite and not negative"));
+
+            if (SupportPerfType != NoPerforation)
+                return;
+
+            const string typeIsNone = nameof(SupportPerfType) + " is " + NoPerforation;
+            if (layers > 0)
+                conflicts.Add(DescribeConflict(nameof(perforateNumLayers), layers, typeIsNone));
+            if (height > 0.0)
+                conflicts.Add(DescribeConflict(nameof(perforationHeight), height, typeIsNone));
+        }
+
         /// <summary>
         /// Explicit IExtensible implementation that lazily creates the extension store when asked,
         /// and otherwise returns whatever store already exists.
